Every build file extension is spelled out three times: with its dot, without its dot, and again inside the default extension list. Nothing ties the three together, so a correction to one can silently miss the others, and the editor registration and the default list would then disagree about which files are build files. Each extension should be spelled in exactly one place, with the dotted form and the default list following from it. All existing names must stay, must remain usable in attributes, and must keep exactly the values they have today.

The five build file extensions each exist in three hand-typed copies. Taking the C# project extension, BuildFileEditorCSharpExtension holds ".csproj", BuildFileEditorCSharpExtensionWithoutDot holds "csproj", and BuildFileExtensionsDefault contains ".csproj" once more in the middle of a longer literal. The comments admit the duplication: one says the list holds the same five dotted extensions declared further down, the other says each extension is kept twice. Those sentences are promises that only a careful reader keeps, because the compiler sees unrelated strings.

The cost shows up the day someone changes an extension. If ".jsproj" were altered in BuildFileEditorJSharpExtension only, the package would register the editor for the new extension, since its ProvideEditorExtension attribute takes that constant, while BuildFileExtensionsDefault would still offer ".jsproj" and the form without the dot would still say "jsproj". Everything would build, and the mismatch would surface only as a file type that one part of the extension recognises and another does not.

The existing comment gives the reason for the two forms: neither should have to be derived at run time. That is a fair goal, but it does not require typing both. In C# a concatenation of constant strings is itself a constant expression, folded at compile time. So the dotted form can be ExtensionDot plus the bare form and still be a const, with no run-time work. This matters because the dotted constants are attribute arguments, where a static readonly field or a method result would not compile. That rules out an array of extensions joined with string.Join, which would otherwise be the obvious way to build the list.

I make the bare form the source rather than the dotted one because only that direction works in constants. Adding a dot is a concatenation; removing it would need Substring or TrimStart, and neither is a constant expression. Each pair therefore puts the WithoutDot constant first, holding the literal, and the dotted constant right after it, composed. Declaration order has no meaning for constants, so the default list can refer to names that come later in the class without trouble.

For the list, BuildFileExtensionsDefault joins the five dotted constants with a separator, in the order the literal has now. The option page already joins the same dotted constants with a delimiter of its own, so this form is familiar in the program. That page probably ought to share the separator or take the finished list one day, but that is a decision for the page and I leave it alone. I keep both the separator and the dot private, since nothing outside this class needs them yet and a wider surface would only invite more uses to keep compatible.

Working one value through: today BuildFileEditorBuildExtension is the literal ".build". Under the new lines it is "." followed by "build", which the compiler folds to ".build", the same string. The list starts as ".build", takes ";" and ".targets", and goes on through the project extensions to give ".build;.targets;.csproj;.vbproj;.jsproj", character for character what the literal says now, with no trailing semicolon. If "jsproj" were changed in its one remaining place, both the dotted constant and the last entry of the list would change with it.

There are limits worth stating. A sixth extension still needs a new pair and its own entry in the list, and probably an attribute on the package as well, so this removes repeated spelling and not every step of adding a file type. The separator is also tied to prose: BuildFileExtensionsDescription tells users to use semicolons, and that sentence stays a plain literal. I note the link on the separator constant, because changing one without the other would mislead anyone filling in the option.

The comments have to move with the code. The opening comment says several values repeat on purpose so that each use can change on its own. That remains right for "AntEater", where the application name, the settings section and the output window are separate decisions that happen to agree. It is wrong for extensions, where a disagreement is simply a mistake, so I state them as the exception there. The summaries above the default list and above the first pair also describe copies that no longer exist, and they need to describe composition instead.

A test should pin the literal results, not repeat the composition. Comparing BuildFileExtensionsDefault with the full text ".build;.targets;.csproj;.vbproj;.jsproj" catches a lost separator, a doubled dot or a changed order, and comparing each dotted constant with its literal catches a pair wired to the wrong bare form, such as the Visual Basic constant built from the C# one. The existing tests already read constants from Strings, so such checks need no new access. The attribute requirement needs no test, because the package stops compiling if any of those values ceases to be a constant.

@@ -3,7 +3,9 @@
  * settings names, option page labels and descriptions, and the build file editor's extensions,
  * caption and XML namespace. Several values repeat on purpose under different names, such as
  * "AntEater" for ApplicationName, SettingsSection and OutputWindowName, so each use can change on
- * its own.
+ * its own. The build file extensions are the exception: their uses have to agree, so each one is
+ * spelled once, without its dot, and the dotted form and the default list are composed from that
+ * spelling by the compiler.
  */
 namespace AntEater.Integration
 {
@@ -18,6 +20,17 @@
 		public const string MinimumEdition = "Standard";
 		public const string VersionNumber = "1.0";
 		public const string RegistryRoot = @"Software\Microsoft\VisualStudio\8.0";
+
+		/// <summary>
+		/// Turns a bare extension such as "build" into its dotted form. Every dotted build file
+		/// extension below is composed with it.
+		/// </summary>
+		private const string ExtensionDot = ".";
+		/// <summary>
+		/// Stands between the entries of BuildFileExtensionsDefault. BuildFileExtensionsDescription
+		/// asks users for semicolons in plain words, so the two have to be changed together.
+		/// </summary>
+		private const string BuildFileExtensionsSeparator = ";";
 
 		/// <summary>
 		/// Section and key names used when storing settings; the section text equals
@@ -36,10 +49,15 @@
 		public const string BuildFileExtensionsName = "Build File Extensions";
 		public const string BuildFileExtensionsDescription = "Extensions of file names, which should be regognized as a build file. Enter multiple extensions seperated by semicolons.";
 		/// <summary>
-		/// A semicolon-separated list, the format BuildFileExtensionsDescription asks users for; it
-		/// holds the same five dotted extensions declared one by one further down.
+		/// A semicolon-separated list, the format BuildFileExtensionsDescription asks users for. It
+		/// is composed from the dotted extensions declared one by one further down, so a changed
+		/// spelling there reaches the list as well; a new extension still needs its own entry here.
 		/// </summary>
-		public const string BuildFileExtensionsDefault = ".build;.targets;.csproj;.vbproj;.jsproj";
+		public const string BuildFileExtensionsDefault = BuildFileEditorBuildExtension
+			+ BuildFileExtensionsSeparator + BuildFileEditorTargetsExtension
+			+ BuildFileExtensionsSeparator + BuildFileEditorCSharpExtension
+			+ BuildFileExtensionsSeparator + BuildFileEditorVisualBasicExtension
+			+ BuildFileExtensionsSeparator + BuildFileEditorJSharpExtension;
 		
 		public const string BuildingVerbosityName = "Build Logging Verbosity";
 		public const string BuildingVerbosityDescription = "Logging verbosity of the build process.";
@@ -57,19 +75,25 @@
 		
 		public const string BuildFileEditorName = "Build File Editor";
 		/// <summary>
-		/// Each extension is kept twice, with and without the dot, for example ".build" and
-		/// "build", so neither form has to be derived at run time.
+		/// Each extension is offered in two forms, for example "build" and ".build". Only the form
+		/// without the dot is spelled out; the dotted one is composed from it. Both are constants,
+		/// so nothing is derived at run time and either form can be used in an attribute.
 		/// </summary>
-		public const string BuildFileEditorBuildExtension = ".build";
 		public const string BuildFileEditorBuildExtensionWithoutDot = "build";
-		public const string BuildFileEditorTargetsExtension = ".targets";
+		public const string BuildFileEditorBuildExtension = ExtensionDot + BuildFileEditorBuildExtensionWithoutDot;
+
 		public const string BuildFileEditorTargetsExtensionWithoutDot = "targets";
-		public const string BuildFileEditorCSharpExtension = ".csproj";
+		public const string BuildFileEditorTargetsExtension = ExtensionDot + BuildFileEditorTargetsExtensionWithoutDot;
+
 		public const string BuildFileEditorCSharpExtensionWithoutDot = "csproj";
-		public const string BuildFileEditorVisualBasicExtension = ".vbproj";
+		public const string BuildFileEditorCSharpExtension = ExtensionDot + BuildFileEditorCSharpExtensionWithoutDot;
+
 		public const string BuildFileEditorVisualBasicExtensionWithoutDot = "vbproj";
-		public const string BuildFileEditorJSharpExtension = ".jsproj";
+		public const string BuildFileEditorVisualBasicExtension = ExtensionDot + BuildFileEditorVisualBasicExtensionWithoutDot;
+
 		public const string BuildFileEditorJSharpExtensionWithoutDot = "jsproj";
+		public const string BuildFileEditorJSharpExtension = ExtensionDot + BuildFileEditorJSharpExtensionWithoutDot;
+
 		public const string BuildFileEditorTemplateDirectory = "Templates";
 
 		/// <summary>
